Showing a dialog on top raises only the dialog's own panel. Any further panels inside it, such as a clipped scroll area, keep their old depth, so they can end up behind whatever the dialog was meant to cover. Bringing a dialog to the front should lift all the panels it holds at that moment, keep their order relative to each other, and leave even the lowest above everything else on screen. Assigning a dialog's panel depth should carry those inner panels along too. Hiding must return each to its previous depth. Dialogs nested inside another keep managing their own depth.

ShowOnTop assigns UIPanel.nextUnusedDepth to panelDepth, and the setter behind that property writes the value to a single UIPanel, the one on the dialog's own object. NGUI does not treat a panel's depth as relative to a parent panel. Every UIPanel is sorted by its own number against all the others, so a panel further down the hierarchy gains nothing when the one above it is raised. That is the whole cause of the problem: the dialog moves and its contents do not.

Take a dialog whose own panel rests at 10 with a scroll panel at 11, while the highest depth in use on screen is 21. With the present lines nextUnusedDepth gives 22, the dialog's panel goes to 22, and the scroll panel stays at 11. The frame is in front, but the list inside it is sorted behind both the frame and the dialog being covered. With the new lines the same call puts the frame at 22 and the scroll panel at 23, which is the order the layout was built with.

The opposite arrangement needs care as well. If the same dialog also holds a backing panel at 8, two below its own, shifting everything by a common amount with the frame at 22 would put the backing at 20, level with or under panels that belong to something else. So ShowOnTop adds the distance between the dialog's panel and its lowest inner panel. Here that distance is 2, so the frame goes to 24, the scroll panel to 25 and the backing to 22. When no inner panel lies below the frame the distance is 0, and the frame gets the same number as it does now.

I put the movement in the base panelDepth setter and not only in ShowOnTop. Assigning the property from anywhere else has the same flaw, since it separates the frame from its contents. The property is virtual, so a dialog may replace the setter and arrange its inner panels itself. Such an override keeps full control if it writes to panel.depth directly, and also if it calls the base setter first and then assigns its own values. An override that shifts children relatively on top of the base call would now move them twice, so any existing overrides have to be checked for that.

Inner panels are placed from a recorded resting depth plus an offset, never by adding a difference to whatever depth they currently have. The offset is the assigned value minus _originalDepth. This makes repeated raises safe. If the dialog in the first example is shown on top again and nextUnusedDepth now gives 24, the offset becomes 14 and the scroll panel goes to 25. The earlier raise has no influence on that result, and no rounding or drift can build up between calls.

The resting depth is taken when the dialog is about to move, not in Awake. Dialogs can acquire children during their life, probably including pooled ones, and a snapshot from Awake would know nothing about them. Recording at the time of the move picks up whatever is there, and a panel that already has a record keeps its first one. Without that last rule a second raise would record 23 as the scroll panel's resting depth, and hiding would leave it stranded there.

ShowOnTop records before it assigns panelDepth, because it needs the resting depths to work out how far the lowest panel lies below the frame. This has a useful side effect for dialogs that override the setter: their inner panels are on record from before the raise, so Hide can return those as well. The setter does its own recording too, since it can be reached without ShowOnTop, and a second pass over panels that are already recorded adds nothing.

One limit follows from this timing. A panel created after the raise, for instance by an OnShow override, is not lifted until the depth is assigned again. I considered a second pass after OnShow, but a subclass that creates a panel there may already give it a depth based on the raised frame, and shifting it again would be wrong. The base class cannot tell the two cases apart, so I leave such panels to the code that creates them.

Dialogs can themselves sit beneath other dialogs in the hierarchy. An inner dialog has its own starting depth and its own Hide, and if the outer one moved its panel the two would compete over the same number. So for each panel found I walk up the transform parents to the nearest DialogBase and accept the panel only if that is the current dialog. I do the walk by hand because the parent lookup helper skips inactive objects in some Unity versions, and a dialog may well be inactive when it is raised. The search for panels includes inactive children for the same reason: a hidden tab that is switched on later should appear at the right depth.

Hide keeps its order. OnHide runs first, then the dialog's own panel goes back to _originalDepth, and now the inner panels go back to their recorded depths before ClosingDialog is reported. The records are cleared afterwards so that the next raise starts from fresh values. For a dialog opened through plain Show whose depth is never assigned, the record list is empty and Hide touches only the frame, as it does at present. Inner panels destroyed while the dialog was raised compare equal to null in Unity and are passed over.

The generic form needs a small change too. It keeps a second copy of the frame's depth in _initialPanelDepth and writes it back in OnHide, just before Hide does the same from _originalDepth. With inner panels now following the frame, that early write would drop the frame alone while its contents were still raised, for as long as the rest of a subclass's OnHide takes. I remove the copy and let Hide be the only place that restores depths. The final depth is the same, while a subclass that reads the frame's depth after calling base.OnHide sees the raised value until Hide continues. The context is still reset at the same point.

The cost is modest. Each assignment of panelDepth searches the dialog's children once and compares what it finds with a short list. Raising a dialog is a response to a user action, so I see no reason to keep the search results between calls, and doing so would bring back the stale snapshot I am trying to avoid. The linear lookup in the records is adequate for the handful of panels a dialog is likely to have.

Tests should fix the numbers from the examples: frame 10 and scroll 11 against a highest depth of 21 give 22 and 23, and adding a backing panel at 8 gives 24, 25 and 22. After Hide all of them must read 10, 11 and 8 again. A test should also raise twice before hiding, because that is where a wrongly repeated record would show up.

Two further cases deserve a test each. In one, an inner dialog beneath the raised one keeps its own depth through both the raise and the hide. In the other, an inner panel is destroyed between the raise and the hide, and Hide still restores the remaining panels and reports the close. An inactive inner panel can be part of the basic case, since it has to move exactly like an active one.

@@ -1,9 +1,12 @@
 /*
  * Base for dialogs on a UIPanel. Awake registers the dialog with DialogManager and records the
  * panel's starting depth, each Show variant reports to DialogManager before OnShow, and Hide runs
- * OnHide, restores that depth and reports the close. Initialize and Cleanup gate the setup hooks.
+ * OnHide, restores that depth and reports the close. Panels nested in the dialog follow its panel
+ * when the depth is set and return to their own depths in Hide, except those of a nested dialog.
+ * Initialize and Cleanup gate the setup hooks.
  * The generic form adds a context that is shared with child views and reset on every hide.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 		
 		private int _originalDepth;
 
+		// Nested panels moved along with the dialog since it was last hidden.
+		private readonly List<NestedPanel> _nestedPanels = new List<NestedPanel>();
+
 		private bool _eventHandlersRegistered;
 
 		#endregion
@@ -34,7 +40,14 @@
 
 		public virtual int panelDepth { 
 			get { return panel.depth; }
-			set { panel.depth = value; }
+			set
+			{
+				panel.depth = value;
+
+				// NGUI sorts every panel by its own depth, so nested panels have to be moved too.
+				RecordNestedPanels();
+				MoveNestedPanels(value - _originalDepth);
+			}
 		}
 
 
@@ -72,9 +85,12 @@
 
 		public void ShowOnTop()
 		{
-			// nextUnusedDepth puts the panel above the other NGUI panels, and Hide later restores
-			// the depth recorded in Awake.
-			panelDepth = UIPanel.nextUnusedDepth;
+			RecordNestedPanels();
+
+			// nextUnusedDepth is above the other NGUI panels. The lowest panel of the dialog goes
+			// there, so a nested panel that sits below the dialog's own is clear of them as well.
+			// Hide later restores the recorded depths.
+			panelDepth = UIPanel.nextUnusedDepth + GetDepthBelowPanel();
 			DialogManager.ShowingDialog(this, false);
 			OnShow();
 		}
@@ -104,6 +120,10 @@
 			OnHide();
 
 			panel.depth = _originalDepth;
+
+			// Forget the nested panels afterwards, so the next move records them afresh.
+			MoveNestedPanels(0);
+			_nestedPanels.Clear();
 
 			DialogManager.ClosingDialog(this);
 		}
@@ -189,14 +209,105 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// A panel inside the dialog, with the depth it had before the dialog was moved.
+		/// </summary>
+		private struct NestedPanel
+		{
+			public readonly UIPanel panel;
+			public readonly int restingDepth;
+
+			public NestedPanel(UIPanel panel, int restingDepth)
+			{
+				this.panel = panel;
+				this.restingDepth = restingDepth;
+			}
+		}
+
+		/// <summary>
+		/// Records the depth of each nested panel that has no record yet. Panels already recorded
+		/// keep their first depth, since they may have been moved in the meantime.
+		/// </summary>
+		private void RecordNestedPanels()
+		{
+			// Passing true includes inactive children, which may be switched on while the dialog
+			// is raised.
+			var found = GetComponentsInChildren<UIPanel>(true);
+			for (int i = 0; i < found.Length; i++)
+			{
+				var nested = found[i];
+				if (nested == panel || IsRecorded(nested) || !BelongsToThisDialog(nested))
+					continue;
+
+				_nestedPanels.Add(new NestedPanel(nested, nested.depth));
+			}
+		}
+
+		private bool IsRecorded(UIPanel nested)
+		{
+			for (int i = 0; i < _nestedPanels.Count; i++)
+			{
+				if (_nestedPanels[i].panel == nested)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// False for panels of a dialog nested inside this one, which manages its own depth.
+		/// </summary>
+		private bool BelongsToThisDialog(UIPanel nested)
+		{
+			for (Transform current = nested.transform; current != null; current = current.parent)
+			{
+				var owner = current.GetComponent<DialogBase>();
+				if (owner != null)
+					return owner == this;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// How far the lowest nested panel rests below the dialog's own panel, or 0 if none does.
+		/// </summary>
+		private int GetDepthBelowPanel()
+		{
+			int lowest = _originalDepth;
+			for (int i = 0; i < _nestedPanels.Count; i++)
+			{
+				if (_nestedPanels[i].panel != null)
+					lowest = Mathf.Min(lowest, _nestedPanels[i].restingDepth);
+			}
+
+			return _originalDepth - lowest;
+		}
+
+		/// <summary>
+		/// Places the recorded panels at the given distance from their resting depths.
+		/// </summary>
+		private void MoveNestedPanels(int offset)
+		{
+			for (int i = 0; i < _nestedPanels.Count; i++)
+			{
+				// A nested panel may have been destroyed since it was recorded.
+				var nested = _nestedPanels[i].panel;
+				if (nested != null)
+					nested.depth = _nestedPanels[i].restingDepth + offset;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 	}
 
 	public abstract class DialogBase<T> : DialogBase where T : DialogContextBase
 	{
-		private int _initialPanelDepth;
-
 		public T context { get; protected set; }
 
 		protected abstract T CreateContext();
@@ -204,7 +315,6 @@
 		protected override void OnAwake()
 		{
 			context = CreateContext();
-			_initialPanelDepth = panel.depth;
 
 			// Passing true includes inactive children, so views on hidden objects also receive the
 			// context.
@@ -219,7 +329,7 @@
 		{
 			base.OnHide();
 
-			panel.depth = _initialPanelDepth;
+			// Hide restores the depths of all panels together once this returns.
 			context.Reset();
 		}
 
